A tween whose time is zero never finishes when there is no delay to wait out: the target never gets its end value and the done callback never runs. It should complete immediately when played, before Play returns, and a zero-length tween after a delay should always land cleanly on its end value.

Play stores the callback, sets the counter to zero or to the delay, and at most applies the start value. It leaves everything else to the per-frame update, which probably advances only while the counter is below delay plus time. With time at 0 and delay at 0 the counter starts at 0 and the finish point is also 0, so the tween counts as over before it has done anything. Playing with ignoreDelay and a delay of 0.2 has the same flaw: the counter starts at 0.2, exactly the finish point. If initializeToStart is on, the target is even left sitting at its start value.

The second weakness is the division by time in ApplyValue. With delay 0.2, time 0 and a counter of 0.21, the quotient is infinity and clamping happens to give 1. If the counter lands exactly on the delay, it is 0/0, and Clamp01 lets NaN through to the easing. Treating a tween without a positive duration as fraction 1 gives 1 in both cases, while delay 0.2, time 0.5, counter 0.45 still gives 0.5.

I complete the tween inside Play when the counter already stands at or past delay plus time. Going through ApplyValue keeps the same easing and blending path as any final frame, and the position, rotation, scale and size animators all benefit without changes of their own. Postponing completion to the next frame would need extra state to tell a freshly played tween from an idle one, and would show the old value for longer. The cost is that the callback runs before Play returns, so one that restarts the same zero-length tween would re-enter Play without end; callers that loop this way should be checked.

Tests should pin the end value and a single callback for time 0 with no delay and with ignoreDelay, no immediate completion when a delay remains, and a finite value when the counter equals the delay. A negative time combined with a longer positive delay does not complete in Play; I leave that misconfiguration alone. The comment on ignoreDelay promises a value on the first Update, which holds only for tweens with a duration, so its wording needs to say so.

@@ -73,14 +73,25 @@
     public void Play(Action<MonoBehaviour> executeWhenDone = null, bool ignoreDelay = false)
     {
         doneAction = executeWhenDone;
-        // ignoreDelay starts the counter at the end of the delay, so the first Update already
-        // applies a value.
+        // ignoreDelay starts the counter at the end of the delay, so a tween with a duration
+        // applies a value on the first Update.
         counter = ignoreDelay ? delay : 0;
         
         if (initializeToStart)
         {
             HandleValue(start);
         }
+
+        // With no time left to run, Update would take the tween for an idle one, so the end value
+        // and the callback are delivered here, before Play returns.
+        if (counter >= delay + time)
+        {
+            ApplyValue();
+            if (doneAction != null)
+            {
+                doneAction(this);
+            }
+        }
     }
 
     /// <summary>
@@ -205,7 +216,9 @@
     {
         // Example: delay 0.2, time 0.5, counter 0.45 gives (0.45-0.2)/0.5 = 0.5; clamping holds
         // the last frame's overshoot at 1.
-        var counter = (this.counter - delay) / time;
+        // Without a positive duration the tween is complete at once; 0/0 would give NaN, which
+        // clamping does not catch.
+        var counter = time > 0 ? (this.counter - delay) / time : 1f;
         counter = Mathf.Clamp01(counter);
                 
         // Asks for start 0 and change 1 over duration 1, so the eased output is a fraction for
